A map that has been drilled into several levels can only be left all the way back to the full map. Cancelling a drill-down empties the whole history, even when the user only wants to go back from a district to the state that contains it. That makes nested maps tiring to browse, and a "back" command or a breadcrumb bar cannot be built.

The gallery should be able to step back one drill-down level at a time, and to jump back to any region on the current drill path. It should also expose that path, outermost region first, so the UI can show it. Stepping back must restore the earlier region's fitted view, detail level and title. It must raise the same cancel, detail-level and cancelled notifications as a full zoom-out, and it must honour a handler that cancels. Going back from the first level still returns to the full map as it does today.

Today each successful DrillDownTo into a new element pushes a DrillDownElement that records the highlightBounds in place before the drill and the element drilled into. It then sets currentLevel to that element's Level plus one, adds the element's title and fits clientBounds and highlightBounds to the element's region, inflated by two pixels. The only way back is DrillUp, reached through NotifyDrillDown. It pops every entry, keeps the bottom one, sets currentLevel to that element's level and clears the drill-down state. Its own comment says that one DrillUp goes all the way to the top level and not back a single step. So for a nested path, the history the stack holds is thrown away, although it has everything needed to go back part of the way.

The stack already holds what a partial step back needs. Take a path A (level 0), B (level 1), C (level 2). The C entry was pushed while highlightBounds was B's fitted region, and the B entry was pushed while it was A's fitted region. So popping down to a target region leaves the target's own entry on top. The RectZoom of the last entry popped is exactly the view that was showing while the target was current. I need not call GetElementBounds again or re-inflate anything. The old bounds can be restored as they were.

I want one general operation: go back to a given region on the path and keep the entries below it. A single step back becomes a thin case of that, aimed at the second entry from the top. A breadcrumb needs the general form anyway. Writing only a single step and looping it for deeper jumps would raise the cancel and cancelled events once per level and repaint several times. It would also give a handler a chance to stop halfway, which makes no sense for one user action.

The operation refuses a null target. It also refuses when the gallery is not drilled down or when fewer than two entries are on the stack, because there must be a target plus at least one region drilled into after it. If the target is already on top, the call is a no-op and returns false. A target that is not on the path at all also returns false. In both cases nothing changes and no events fire. I walk the stack by enumerating it as object and casting each entry to DrillDownElement, the same cast Pop and Peek results already get.

Events should behave like a full zoom-out. NotifyDrillDown already builds the cancellable CancellingDrillDown call, guarded by raisingDrillEvent. While drilled down it reports the region on top of the stack rather than the argument. I move that block into a private helper that returns whether a handler set Handled, and both paths call it. For NotifyDrillDown the behaviour is identical: the same attachment check, the same re-entry guard, the same choice of reported region, and the same early return when handled. For the new path it reports the region being left, which is what a listener expects. Likewise, DetailLevelChanged followed by CancelledDrillDown moves out of DrillUp into a helper that keeps that order. The closing lines of NotifyDrillDown, which set isInitialized, refresh data when label search is disabled and request a full repaint, become a shared helper as well. That way both zoom-outs finish the same way.

After popping, the restored state mirrors what DrillDownTo produced when the target was first entered. currentLevel becomes the target's Level plus one, UpdateCommandStates runs, and highlightBounds and clientBounds take the restored rectangle. drillDownActive stays true and the scroll state is reset. visibleRegions and cachedLabels are cleared as DrillUp clears them, and ShowAllRegions runs as in DrillUp. That helper probably resets per-region visibility so the painting code can hide what the restored level does not need. The title must change too. I follow the same steps NotifyDrillDown uses to drop the old title, RemoveTitle and a null titleDock, and then call elements.AddElementTitle for the target, the same call DrillDownTo makes after RefreshLabels.

selectedElement needs care. DrillDownTo treats a call with the selected element as a plain re-fit: no push, no level change, no events. After stepping back to B, I set selectedElement to B. Drilling into B again then re-fits instead of pushing a second B entry, and drilling into C pushes normally because C is no longer selected. Layout also re-fits selectedElement through DrillDownTo, so pointing it at the region now in view keeps a relayout on the right region. fitWidth and fitHeight stay as they are, because DrillDownTo does not touch them when moving between regions either. Only the full exit clears them.

The single-step entry point lives next to IncreaseDetailLevel and DecreaseDetailLevel, since it is the drill-path counterpart of those. With an empty stack it does nothing. With one entry, going back one step means leaving to the full map, so it calls NotifyDrillDown(null), the same call the Map class already makes. With two or more entries it reads the path and goes back to the second-to-last element. The path accessor fills an array from its end while enumerating the stack, because the stack enumerates newest first, so the result reads outermost first. A depth property gives command code a cheap way to decide whether a back step is possible.

Here is an example. With the stack holding A, B and C, currentLevel is 3 and the view shows C's region. Today a cancel goes to the full map with currentLevel 0, which is A's level, and an empty stack. With the new single step, the C entry is popped and its RectZoom, which is B's fitted region, becomes highlightBounds and clientBounds. currentLevel becomes 2, the stack holds A and B, the title is B's, and DetailLevelChanged and CancelledDrillDown fire once each. Going back to A from the same starting point pops C and then B. B's entry holds A's fitted region, currentLevel becomes 1 and the stack holds only A.

Here is a second case. With a single entry A, asking to go back to A returns false because fewer than two entries are on the stack, and the single step exits to the full map exactly as NotifyDrillDown does now. If a CancellingDrillDown handler sets Handled during a partial step back, the method returns false before anything is popped. The view, stack, level and title stay as they were.

Existing callers see no difference. DrillUp still empties the whole stack, and NotifyDrillDown still raises the same events in the same order and ends in the same refresh and repaint. Only code that lives in extracted helpers now has moved. The comment on DrillUp would become misleading about single steps, so I reword it to point at the new path, and I extend the comment on the pushed entry to say it also serves stepping back.

Tests should pin down several things. A partial step back restores the exact rectangle that was current before the deeper drill. currentLevel equals the target's level plus one. The stack keeps the entries up to and including the target. A handled cancel leaves everything untouched. Going back to the top element or to a region off the path returns false and raises nothing. The path comes back outermost first. Then drilling into the restored region again does not grow the stack, and a single step from depth one ends at the full map with isDrilledDown false.

@@ -245,7 +245,8 @@
 					// no stack entry, raises no event and does not change the level.
 					if (!sameElement) {
 						// The entry keeps the previous highlightBounds, so DrillUp can restore
-						// that view.
+						// that view, and stepping back to the element below it can re-fit that
+						// element's region without measuring it again.
 						element = new DrillDownElement(this.highlightBounds, mapElement);
 						this.isDrilledDown = true;
 						this.currentLevel = mapElement.Level + 1;
@@ -293,6 +294,26 @@
 			this.scrollPositionX = this.scrollPositionY = 0;
 		}
 
+		/// <devdoc>
+		/// Gets the number of regions on the current drill-down path.
+		/// </devdoc>
+		internal int DrillDownDepth {
+			get { return this.drillDownStack.Count; }
+		}
+
+		/// <devdoc>
+		/// Returns the regions on the current drill-down path, outermost first and the region in view last.
+		/// </devdoc>
+		internal MapElement[] GetDrillDownPath() {
+			MapElement[] path = new MapElement[this.drillDownStack.Count];
+			int index = path.Length;
+			// The stack enumerates newest first, so the array is filled from its end.
+			foreach (object entry in this.drillDownStack) {
+				path[--index] = ((DrillDownElement) entry).MapElement;
+			}
+			return path;
+		}
+
 		internal void DrillUp() {
 			DrillDownElement element = null;
 			if (this.drillDownStack.Count == 0) {
@@ -300,7 +321,8 @@
 			}
 			this.visibleRegions = null;
 			// The whole stack is emptied and only the bottom entry is kept, so one DrillUp returns
-			// to the top level rather than going back a single step.
+			// to the top level. Going back a single step, or to any region on the path, is done
+			// by DrillUpTo, which keeps the lower entries.
 			while (this.drillDownStack.Count != 0) {
 				element = (DrillDownElement) this.drillDownStack.Pop();
 			}
@@ -312,34 +334,67 @@
 			this.selectedElement = null;
 			this.clientBounds = Rectangle.Empty;
 			this.elements.ShowAllRegions();
-			if (this.map.DetailLevelChangedAttached) {
-				this.map.OnDetailLevelChanged(this, EventArgs.Empty);
-			}
-			if (this.map.CancelledDrillDownAttached) {
-				this.map.RaiseCancelledDrillDown(this, EventArgs.Empty);
-			}
+			this.RaiseDrillUpEvents();
+		}
+
+		/// <devdoc>
+		/// Zooms back out to a region on the current drill-down path, keeping the regions below it.
+		/// </devdoc>
+		internal bool DrillUpTo(MapElement mapElement) {
+			// Going back needs a target and at least one region drilled into after it.
+			if ((mapElement == null) || !this.isDrilledDown || (this.drillDownStack.Count < 2)) {
+				return false;
+			}
+			DrillDownElement top = (DrillDownElement) this.drillDownStack.Peek();
+			if (top.MapElement == mapElement) {
+				return false;
+			}
+			bool onPath = false;
+			foreach (object entry in this.drillDownStack) {
+				if (((DrillDownElement) entry).MapElement == mapElement) {
+					onPath = true;
+					break;
+				}
+			}
+			if (!onPath) {
+				return false;
+			}
+			if (this.IsDrillUpCancelled(mapElement)) {
+				return false;
+			}
+			this.visibleRegions = null;
+			// Each entry holds the view that was in place before its region was drilled into, so
+			// the last entry popped holds the fitted bounds of the target region.
+			Rectangle restoredBounds = Rectangle.Empty;
+			while (((DrillDownElement) this.drillDownStack.Peek()).MapElement != mapElement) {
+				restoredBounds = ((DrillDownElement) this.drillDownStack.Pop()).RectZoom;
+			}
+			this.currentLevel = mapElement.Level + 1;
+			this.UpdateCommandStates();
+			this.highlightBounds = restoredBounds;
+			this.clientBounds = restoredBounds;
+			// Selecting the target makes a later DrillDownTo on it a re-fit instead of a second
+			// stack entry for the same region.
+			this.selectedElement = mapElement;
+			this.cachedLabels = null;
+			this.elements.ShowAllRegions();
+			this.RefreshLabels();
+			this.RemoveTitle();
+			this.titleDock = null;
+			this.elements.AddElementTitle(mapElement);
+			this.ResetScrollState();
+			this.drillDownActive = true;
+			this.RaiseDrillUpEvents();
+			this.RefreshAfterDrillUp();
+			return true;
 		}
 
 		/// <devdoc>
 		/// Zooms out of the specified map element, back to the full map.
 		/// </devdoc>
 		internal void NotifyDrillDown(MapElement mapElement) {
-			MapDrillEventArgs e = null;
-			if (map.CancellingDrillDownAttached && !raisingDrillEvent) {
-				raisingDrillEvent = true;
-				// While drilled down, the event reports the region most recently drilled into, not
-				// the argument.
-				if (isDrilledDown) {
-					DrillDownElement top = (DrillDownElement) drillDownStack.Peek();
-					e = new MapDrillEventArgs((MapRegion) top.MapElement);
-				} else {
-					e = new MapDrillEventArgs((MapRegion) mapElement);
-				}
-				map.RaiseCancellingDrillDown(this, e);
-				raisingDrillEvent = false;
-				if (e.Handled) {
-					return;
-				}
+			if (this.IsDrillUpCancelled(mapElement)) {
+				return;
 			}
 			// DrillUp must run before RefreshLabels so that labels are rebuilt for the restored
 			// level.
@@ -350,13 +405,54 @@
 				this.titleDock = null;
 				this.ResetScrollState();
 				this.drillDownActive = this.fitWidth = this.fitHeight = false;
-				this.isInitialized = true;
-				if (!isLabelSearchEnabled) {
-					this.RefreshData(true);
-					this.repaintRequested = true;
-				}
-				this.RequestRepaint(RepaintFlags.RepaintAll);
-			}
+				this.RefreshAfterDrillUp();
+			}
+		}
+
+		/// <devdoc>
+		/// Raises CancellingDrillDown before the view zooms out. Returns true when a handler cancels the zoom-out.
+		/// </devdoc>
+		private bool IsDrillUpCancelled(MapElement mapElement) {
+			if (!map.CancellingDrillDownAttached || raisingDrillEvent) {
+				return false;
+			}
+			MapDrillEventArgs e;
+			raisingDrillEvent = true;
+			// While drilled down, the event reports the region most recently drilled into, not
+			// the argument.
+			if (isDrilledDown) {
+				DrillDownElement top = (DrillDownElement) drillDownStack.Peek();
+				e = new MapDrillEventArgs((MapRegion) top.MapElement);
+			} else {
+				e = new MapDrillEventArgs((MapRegion) mapElement);
+			}
+			map.RaiseCancellingDrillDown(this, e);
+			raisingDrillEvent = false;
+			return e.Handled;
+		}
+
+		/// <devdoc>
+		/// Raises the notifications that follow a zoom-out, detail level first.
+		/// </devdoc>
+		private void RaiseDrillUpEvents() {
+			if (this.map.DetailLevelChangedAttached) {
+				this.map.OnDetailLevelChanged(this, EventArgs.Empty);
+			}
+			if (this.map.CancelledDrillDownAttached) {
+				this.map.RaiseCancelledDrillDown(this, EventArgs.Empty);
+			}
+		}
+
+		/// <devdoc>
+		/// Refreshes data when needed and repaints the map after a zoom-out.
+		/// </devdoc>
+		private void RefreshAfterDrillUp() {
+			this.isInitialized = true;
+			if (!isLabelSearchEnabled) {
+				this.RefreshData(true);
+				this.repaintRequested = true;
+			}
+			this.RequestRepaint(RepaintFlags.RepaintAll);
 		}
 
 		/// <devdoc>
@@ -371,6 +467,21 @@
 		/// </devdoc>
 		internal void DecreaseDetailLevel() {
 			this.DetailLevel--;
+		}
+
+		/// <devdoc>
+		/// Zooms back out by a single drill-down step. From the first step this returns to the full map.
+		/// </devdoc>
+		internal void DrillUpOneLevel() {
+			if (this.drillDownStack.Count == 0) {
+				return;
+			}
+			if (this.drillDownStack.Count == 1) {
+				this.NotifyDrillDown(null);
+				return;
+			}
+			MapElement[] path = this.GetDrillDownPath();
+			this.DrillUpTo(path[path.Length - 2]);
 		}
 
 		/// <summary>
